The serializer and cloner for the CommonScripts behavior is harder to read and maintain than its small job warrants. The fully qualified behavior type is spelled out again and again, the behavior is constructed in two separate places, one early exit is split into two identical checks, and several method bodies are indented far deeper than the rest. Tidy this up so that the type and its construction are each stated once and the methods read evenly. Serialized property names, types and order, cloning results, exceptions and the public methods must all stay exactly as they are.

The work these methods do is small, but the text around it is not. StandartBehaviors.CommonUtils.CommonScripts is written in full eleven times: once in Instanciate, twice where Clone makes its result, four times in the two casts at the top of CloneMembers, and twice each in Serialize and Deserialize. A cast line therefore consists mostly of namespace, and the part that matters, which variable is cast and how, is easy to miss. If the behavior ever moves, every one of those spellings has to follow.

Construction is duplicated as well. Instanciate returns a new behavior, and Clone writes the same constructor call again for its result. Both are parameterless today, so they agree, but nothing keeps them in agreement. If creating the behavior ever needs an extra step, someone has to remember that cloning has its own copy of it. Clone can simply ask Instanciate. It only passes the result to CloneMembers and returns it, and CloneMembers casts its target itself, so an object local is enough and no cast is needed in Clone.

For the name I choose a using alias, CommonScripts, over a plain using for the namespace. The alias brings in exactly one type and nothing else that could clash with the names already imported. I put it inside the namespace block and not with the directives at the top, because StandartBehaviors is then looked up from within RenriNex.SerializerBooster, just as the full spellings are today. At the top of the file, a namespace nested under RenriNex would no longer be found by that short start. I have not established which of the two it is, and the inner position is right for both. A short comment records the reason so that nobody moves it up for neatness.

In CloneMembers the two guards do the same thing for the two casts: if either result is null, return. One condition with || says that more directly and matches the comment above it, which already describes source and target together. Take a null source with a valid target: today the first check returns, and under the new condition the left operand is true and the method returns. Take a valid source and a string as target: today the first check passes and the second returns, and now the right operand is true and the method returns. Both casts still run before any check, as they do now, and neither can throw.

The casts in Serialize and Deserialize stay direct casts. It would be tempting to make them look like those in CloneMembers, but the behavior differs on purpose. With a string as value, Deserialize throws InvalidCastException at the cast today, and it does the same through the alias, because an alias is only another name for the same type. With null, the cast succeeds and the assignment to DataPackage fails, also as before. The comment above that cast describes precisely this and remains true.

The indentation belongs to the same cleanup. The AddProperty calls, the order comment with the two WriteRef calls, and the two ReadRef assignments all sit much deeper than the statements of the neighbouring methods, as if they were nested in something. They are not. I bring them to the normal body level and leave their content alone: the property names, the type name strings, the typeof arguments and the order, DataPackage first and ScriptFacade second, are the stored layout and must not shift.

I considered going further and describing the two members in one shared table that the header, the writer and the reader would all walk. That would remove the repeated order, but for two members it needs delegates or reflection and would be longer than what it replaces. It would also hide the symmetry between writing and reading, which is easy to check by eye once the lines are aligned. Replacing the type name strings with values derived from typeof is out as well, since those strings are probably part of the serialized header and should stay literal.

For callers nothing changes. Instanciate and Clone still return object, and all signatures are untouched. Clone of a valid behavior still makes one fresh instance, fills it through CloneMembers and returns it; the only difference is that the constructor call is reached through Instanciate. The comment in Clone that a null value returns before an instance is made keeps its meaning, because the Instanciate call stands exactly where the constructor call stood.

A test for this should pin behavior rather than shape. It should check that Clone returns a different CommonScripts object for a valid source, that CloneMembers returns without throwing for a null source and for a wrongly typed target, and that Deserialize throws InvalidCastException for a string. A write and read round trip with distinct DataPackage and ScriptFacade values would confirm that each still lands on its own member.

@@ -15,11 +15,19 @@
 
 namespace RenriNex.SerializerBooster
 {
+				// The alias stays inside the namespace so that
+				// StandartBehaviors is looked up from here.
+				using CommonScripts = StandartBehaviors.CommonUtils.CommonScripts;
+
 				public class ExtensionSerializerStandartBehaviorsCommonUtilsCommonScripts : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 				{
+								/// <summary>
+								/// The one place that constructs the behavior; Clone
+								/// gets its empty instance from here as well.
+								/// </summary>
 								public object Instanciate()
 								{
-												return new StandartBehaviors.CommonUtils.CommonScripts();
+												return new CommonScripts();
 								}
 								
 								/// <summary>
@@ -28,8 +36,8 @@
 								/// </summary>
 								public void SerializeHeader(SerializeHeaderArgs e)
 								{
-																			e.AddProperty("DataPackage", "RenriNex.Objects.Models.DataPackage", typeof(DataPackage), null);
-																			e.AddProperty("ScriptFacade", "RenriNex.Objects.Models.ScriptFunctions.ScriptFacade", typeof(ScriptFacade), null);
+												e.AddProperty("DataPackage", "RenriNex.Objects.Models.DataPackage", typeof(DataPackage), null);
+												e.AddProperty("ScriptFacade", "RenriNex.Objects.Models.ScriptFunctions.ScriptFacade", typeof(ScriptFacade), null);
 								}
 								
 								public object Clone(object value, CloneArgs e)
@@ -39,21 +47,19 @@
 												// A null value returns null before this line runs,
 												// so an empty instance is never made for a missing
 												// source.
-												StandartBehaviors.CommonUtils.CommonScripts result = new StandartBehaviors.CommonUtils.CommonScripts();
+												object result = Instanciate();
 												CloneMembers(value, result, e);
 												return result;
 								}
 								
 								public void CloneMembers(object source, object target, CloneArgs e)
 								{
-												StandartBehaviors.CommonUtils.CommonScripts orig = source as StandartBehaviors.CommonUtils.CommonScripts;
-												StandartBehaviors.CommonUtils.CommonScripts clone = target as StandartBehaviors.CommonUtils.CommonScripts;
+												CommonScripts orig = source as CommonScripts;
+												CommonScripts clone = target as CommonScripts;
 												// The casts use 'as', so a null or wrongly typed
 												// source or target returns quietly without
 												// registering or copying anything.
-												if (orig == null)
-																return;
-												if (clone == null)
+												if (orig == null || clone == null)
 																return;
 												// This registration comes before both CloneRef
 												// calls, so it is already in place while they run;
@@ -65,13 +71,13 @@
 								
 								public void Serialize(object value, SerializeWriter e)
 								{
-												StandartBehaviors.CommonUtils.CommonScripts target = (StandartBehaviors.CommonUtils.CommonScripts)value;
-																											// DataPackage is written before ScriptFacade, and
-																											// Deserialize must read them in that order; swapping
-																											// only one side would put each value on the wrong
-																											// member.
-																											e.WriteRef(target.DataPackage);
-																											e.WriteRef(target.ScriptFacade);
+												CommonScripts target = (CommonScripts)value;
+												// DataPackage is written before ScriptFacade, and
+												// Deserialize must read them in that order; swapping
+												// only one side would put each value on the wrong
+												// member.
+												e.WriteRef(target.DataPackage);
+												e.WriteRef(target.ScriptFacade);
 								}
 								
 								public void Deserialize(object value, SerializeReader e)
@@ -79,9 +85,9 @@
 												// The direct cast throws InvalidCastException for a
 												// wrong type, and a null value fails on the first
 												// member access.
-												StandartBehaviors.CommonUtils.CommonScripts target = (StandartBehaviors.CommonUtils.CommonScripts)value;
-																											target.DataPackage = e.ReadRef<DataPackage>();
-																											target.ScriptFacade = e.ReadRef<ScriptFacade>();
+												CommonScripts target = (CommonScripts)value;
+												target.DataPackage = e.ReadRef<DataPackage>();
+												target.ScriptFacade = e.ReadRef<ScriptFacade>();
 								}
 				}
 
